The finish screen of the payment tower asks for a rating twelve seconds after it loads, whether or not the user is still there. If the user switches away or presses back during that time, the popup is still raised, over a screen nobody is looking at. The twelve seconds should count only while the screen is in the foreground: stop when it is paused, continue from the same point on return, and keep the remaining time if the system recreates the screen. Pressing the header's back button should give up a popup that has not appeared yet.

Today LoadView calls handleShowRatingPopup, which cancels any earlier token, asks the view model's shoudShowRatePopup, and if the answer is yes starts a Task.Delay of twelve seconds. When the delay ends, the continuation posts SmartPopup.Instance.ShowRate to the UI thread. The only thing that ever cancels the token is another call to the same method. Nothing ties the wait to whether the screen is on display.

The cause is that the delay measures time since loading, while the intent is surely to let the user take in the closing screen before being asked for an opinion. Those two only agree when the user stays put. RunOnUiThread still runs its action when the activity is paused, so a user who leaves at five seconds has the popup raised seven seconds later. Since SmartPopup is a shared instance, it probably attaches to whatever is current, or fails against a window that is gone; either way the request is wasted or misplaced.

The smallest remedy would be to cancel the token in OnPause and leave it at that. It stops the stray popup, but it also means that a glance at a notification loses the rating request for good, because nothing would schedule it again. The opposite remedy, restarting the full twelve seconds on each resume, keeps the request but punishes a user who comes and goes with an ever later interruption. Keeping the remaining time avoids both, and costs little more than a stopwatch and a TimeSpan.

So I split the present method into three concerns. handleShowRatingPopup decides whether a popup is due and how long it still has to wait. startRatingCountdown runs the delay, but only when a popup is pending and the screen is in the foreground. stopRatingCountdown cancels the running delay and takes the elapsed time off ratingRemainingDelay. OnResume and OnPause then only have to set isInForeground and call start or stop.

The order of LoadView and OnResume matters here. The base class decides when LoadView runs, and I would rather not depend on it. If the view loads first, isInForeground is still false, nothing starts, and OnResume begins the delay. If the view loads after the resume, the flag is already true and handleShowRatingPopup begins it. If the base class loads the view from inside its own OnResume, the flag is set only after that call returns, so there is still just one start.

Take a user who leaves after five seconds and returns thirty seconds later. Under the present lines the delay keeps running and ShowRate is called at twelve seconds, while the screen is in the background, and nothing happens on return. Under the new lines the pause cancels the token and leaves seven seconds in ratingRemainingDelay; the resume starts a delay of seven seconds, and the popup appears after twelve seconds of real viewing in total. A user who never leaves sees it twelve seconds after the resume, which in practice is very close to what they get now.

There is a race at the far end of the delay. The delay can complete, the continuation can see an uncancelled task and post to the UI thread, and the activity can be paused before the posted action gets its turn. Checking t.IsCanceled does not help, because the task did complete. That is why showRatingPopup checks the token once more. OnPause and the posted action both run on the UI thread, so this second check cannot itself be overtaken. The token is held in a local variable because the field will point to a newer source after the next resume.

In that same race the stopwatch may read slightly more than the remaining time, say 12.01 seconds against twelve. A plain subtraction gives minus ten milliseconds, and Task.Delay rejects negative spans other than the special value for an infinite wait. I clamp the result to zero, so the popup is still pending and comes up as soon as the user is back. That seems right to me: they have already had their twelve seconds.

Pausing also opens the door to the system destroying the activity in the background and rebuilding it later. Without saved state the rebuilt screen would begin again at twelve seconds, which contradicts the rule that time already spent counts. So OnSaveInstanceState writes the remainder in milliseconds when a popup is pending. It runs after the pause, by which time the countdown is stopped and the figure is settled. In the example above, the value written is about 7000.

OnCreate reads that value before calling the base method, since the base call may well be what loads the view. The restored figure is kept in its own nullable field and used up by the first call to handleShowRatingPopup. Any later call gets the full delay again, which matches the present behaviour where a repeat call replaces the pending popup with a fresh twelve second wait. The view model is still asked on every load, so a rebuilt screen shows nothing if the answer has become no.

If the popup has already been shown, nothing is saved, and a rebuilt screen relies on the view model's answer as it does now. I considered recording that the popup was shown as well, but whether to ask again belongs to shoudShowRatePopup, and a second opinion in the activity could contradict it. Within one instance, isRatingPopupPending goes false just before ShowRate is called, so later resumes do not bring it up again.

The header's back button needs a small addition of its own. navigateBack hands the work to the view model, and the pause probably follows a moment later, which leaves a short gap in which the popup could open over a closing screen. Stopping the countdown and clearing the pending flag before navigating closes that gap. The price is that if navigation were ever refused, the request would be lost until the next load; the user has asked to leave, so I accept that.

I don't add an OnDestroy override. A countdown runs only between a resume and the next pause, and a resumed activity is always paused before it is destroyed, so there would be nothing left to cancel. For elapsed time I use Stopwatch rather than DateTime, because a change to the device clock during the wait would otherwise stretch or shorten it. The rating and comment still go to AddRatingXp, and the first argument to ShowRate stays false.

Tests should pin down the following: a pause before the delay ends keeps ShowRate from being called; a resume brings it after the remainder and only once; a pause between the end of the delay and the posted action suppresses it until the next resume; a recreated activity picks up the saved remainder; and a header back press means it never comes. An existing test for the payment job waits until PaymentTowerFinishView is the top activity, and that condition doesn't depend on the popup at all. It does mean a test host has to drive OnResume for the countdown to start, which still needs checking for any test that expects the popup.

@@ -1,11 +1,13 @@
 /*
  * Shows the closing screen of the payment tower flow. On creation it wires the header to itself
- * and fills a title from the view model. Once the view loads it may schedule a rating popup,
- * delayed twelve seconds on a background task and then posted back to the UI thread. A
- * cancellation token source lets a later call cancel a pending popup before scheduling a new one.
+ * and fills a title from the view model. Once the view loads it may schedule a rating popup, due
+ * after twelve seconds with the screen in the foreground: the countdown stops on pause, goes on
+ * from there on resume, and its remainder survives the activity being recreated. A cancellation
+ * token source stops the running countdown, be it for a pause, a back press or a repeat call.
  * Header back presses go to the view model for navigation, and the menu button opens the menu.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -27,10 +29,23 @@
         private HeaderView                    headerView;
         private SmartScalableTextView         title;
         private CancellationTokenSource       ratingCancellationTokenSource;
+        private const string                  RatingRemainingDelayKey = "ratingRemainingDelay";
+        private static readonly TimeSpan      RatingPopupDelay = TimeSpan.FromSeconds(12);
+        private readonly Stopwatch            ratingStopwatch = new Stopwatch();
+        private TimeSpan                      ratingRemainingDelay;
+        private TimeSpan?                     restoredRatingDelay;
+        private bool                          isRatingPopupPending;
+        private bool                          isInForeground;
         
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before the base call, which may already load the view and schedule the popup.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(RatingRemainingDelayKey))
+            {
+                this.restoredRatingDelay = TimeSpan.FromMilliseconds(savedInstanceState.GetLong(RatingRemainingDelayKey));
+            }
+
             base.OnCreate(savedInstanceState);
             // The header must be found before its delegates are set; both delegates point at this
             // activity, which supplies the header's configuration and handles its button presses.
@@ -50,6 +65,30 @@
             this.handleShowRatingPopup();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.isInForeground = true;
+            this.startRatingCountdown();
+        }
+
+        protected override void OnPause()
+        {
+            this.isInForeground = false;
+            this.stopRatingCountdown();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // State is saved after the pause, so the remaining delay is already settled here.
+            if (this.isRatingPopupPending)
+            {
+                outState.PutLong(RatingRemainingDelayKey, (long)this.ratingRemainingDelay.TotalMilliseconds);
+            }
+        }
+
         protected
         override int getContentView()
         {
@@ -58,28 +97,67 @@
 
         private void handleShowRatingPopup()
         {
-            // Cancelling any earlier token first means a repeat call replaces a pending popup
+            // Stopping any earlier countdown first means a repeat call replaces a pending popup
             // rather than adding a second one.
-            this.ratingCancellationTokenSource?.Cancel();
-
-            if (this.ViewModel.shoudShowRatePopup())
+            this.stopRatingCountdown();
+
+            // A remainder restored from saved state counts once; a later call gets the full delay.
+            this.ratingRemainingDelay = this.restoredRatingDelay ?? RatingPopupDelay;
+            this.restoredRatingDelay  = null;
+            this.isRatingPopupPending = this.ViewModel.shoudShowRatePopup();
+            this.startRatingCountdown();
+        }
+
+        private void startRatingCountdown()
+        {
+            // The view may load before or after the resume; whichever comes last starts the delay.
+            if (this.isRatingPopupPending && this.isInForeground)
             {
                 this.ratingCancellationTokenSource = new CancellationTokenSource();
+                // Held locally because the field points to a newer source after the next resume.
+                var token = this.ratingCancellationTokenSource.Token;
+                this.ratingStopwatch.Restart();
                 // The continuation runs off the UI thread once the delay ends or is cancelled; a
                 // cancelled delay yields a canceled task, which is checked below.
-                Task.Delay(TimeSpan.FromSeconds(12), this.ratingCancellationTokenSource.Token).ContinueWith(t =>
+                Task.Delay(this.ratingRemainingDelay, token).ContinueWith(t =>
                 {
                     if (t.IsCanceled)
                     {
                         return;
                     }
 
-                    // The popup must be shown on the UI thread; the rating and comment the user
-                    // picks are passed on to the view model.
-                    this.RunOnUiThread(() => SmartPopup.Instance.ShowRate(false, (rating, comment) => this.ViewModel.AddRatingXp(rating, comment)));
+                    // The popup must be shown on the UI thread, where the token is checked again.
+                    this.RunOnUiThread(() => this.showRatingPopup(token));
 
                 });
             }
+        }
+
+        private void stopRatingCountdown()
+        {
+            this.ratingCancellationTokenSource?.Cancel();
+
+            if (this.ratingStopwatch.IsRunning)
+            {
+                this.ratingStopwatch.Stop();
+                // The delay may have just run out, and Task.Delay does not accept a negative one.
+                var remaining = this.ratingRemainingDelay - this.ratingStopwatch.Elapsed;
+                this.ratingRemainingDelay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private void showRatingPopup(CancellationToken token)
+        {
+            // The screen can be paused or left after the delay ends but before this runs.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.stopRatingCountdown();
+            this.isRatingPopupPending = false;
+            // The rating and comment the user picks are passed on to the view model.
+            SmartPopup.Instance.ShowRate(false, (rating, comment) => this.ViewModel.AddRatingXp(rating, comment));
         }
 
         public
@@ -125,6 +203,9 @@
         public
         void OnHeaderBackPressed()
         {
+            // Leaving gives up a popup still to come, so it cannot open while the screen closes.
+            this.stopRatingCountdown();
+            this.isRatingPopupPending = false;
             // Back navigation is left to the view model instead of finishing the activity here.
             this.ViewModel.navigateBack();
         }
